The log size limits in the application configuration, `SalMethodLoggingLogSize` and `SalImplementationLogSize`, are only understood as a bare number of bytes. Someone who writes `10MB` gets the default of 4048576 bytes with no sign that the value was ignored, and large byte counts are easy to mistype. Both settings should also accept a whole number followed by B, KB, MB or GB, in any letter case, with optional space before the unit and 1024 as the step. Plain byte counts must keep working, and values that are invalid or too large must still give the default.

Both size settings go through `GetLogSize`, which reads the string from `ConfigurationManager.AppSettings` and hands it straight to `uint.TryParse`. That call understands digits with an optional sign and surrounding white space, and nothing else. Anything with a unit on the end fails, and the method drops through to `defaultLogSize`, which is 4048576. The administrator asks for one limit and gets another, without any hint in the configuration or the result.

Take `10MB` as the first example. Today `uint.TryParse` returns false on the letters, so the method returns 4048576, well under half of what was asked for. With the new parsing the text splits into the number 10 and the unit `MB`, and the result is 10 times 1048576, which is 10485760. The value written in the configuration finally means what it says, and nobody has to count digits to check it.

The second example is a value that already works, such as `2000000`. The present condition parses it and returns 2000000. I want that path to be literally the same call, so `TryParseLogSize` starts with `uint.TryParse(value, out logSize)` and returns at once when it succeeds. Every string accepted today is therefore accepted tomorrow with the same number, including one with stray spaces around it, and including `0`, which I neither reject nor reinterpret.

Only when that first attempt fails does the unit matter. I trim the text and walk back from its end over letters, which gives the position where the unit starts. What lies before it goes through the same `uint.TryParse`, and because that overload tolerates trailing white space, `10 MB` and `10MB` come out alike without special handling. A value that is only a unit, such as `MB`, leaves an empty number, fails the parse and ends in the default.

I considered adding separate settings that hold the size in megabytes. That would leave two ways to state one limit, plus a rule for which one wins when both are present. Reading a richer value from the settings that exist is smaller and keeps the names `SalMethodLoggingLogSize` and `SalImplementationLogSize` as they are. A regular expression would also do the split, but a short loop over trailing letters is easier to follow and needs no further import.

The unit lookup sits in its own small method, `GetUnitMultiplier`, which returns the number of bytes for a unit and zero for one it does not know. Zero is a safe marker there because no real unit has that size. The comparison uses `ToUpperInvariant`, so `mb`, `Mb` and `MB` are equal whatever culture the process runs under. That matters for a configuration file, which should not change meaning from one machine to the next.

I take 1024 as the step, since log file sizes are commonly read that way in Windows tools. So `512KB` is 524288. The existing default of 4048576 is not a round figure in these units, as 4 MB would be 4194304, and I leave it exactly as it stands. Rounding it would alter the limit for every installation that sets nothing, and that is not what is being asked for.

Overflow is the case that needs real care. The result is a `uint`, so the largest size is 4294967295 bytes. `4GB` is 4294967296, one byte too many, and a careless 32-bit multiplication would wrap it round to zero. I multiply as `ulong`, where a `uint` times at most 1073741824 always fits, and compare with `uint.MaxValue` before narrowing. `3GB` gives 3221225472 and is accepted, while `4GB` is refused and gets the default, just as an out-of-range byte count does now.

Some inputs stay refused on purpose. `-1MB` has a number part that `uint.TryParse` rejects, `1.5MB` has a fraction, and `10M` uses a short form that is not among the four units. Each of these yields 4048576 today and will go on doing so. Fractions would bring in the question of decimal separators and rounding, which is a lot of ambiguity for little gain when `1536KB` says the same thing precisely.

There is one behaviour change for existing installations. A configuration that already contains something like `10MB` has been running on the default, and it will now get the size it names. That is the point of the work, but it means such a log may grow larger, or roll sooner with a small value like `500KB`. The limit is probably handed to the loggers once at start-up, so I expect the new value to appear after a restart.

The comments have to follow. The one above the condition says that non-numeric values fail `uint.TryParse` and fall back, which stops being true for `10MB`. The summary of `GetLogSize` mentions only a missing parameter as the reason for the default, so I widen it to cover unusable values. The two setting constants are the natural place for a maintainer to look up the format, so each of them gains a description of the accepted units.

A test should pin down the table of inputs and results: `2000000` unchanged, `10MB`, `10 mb` and `10485760` all equal, `512KB` as 524288, and `100B` as 100. It should hold the boundary from both sides, with `3GB` accepted and `4GB` giving 4048576, and it should check that `MB`, `-1MB`, `1.5MB`, `10M` and an empty string all give the default. Since the methods are private and read from configuration, such a test probably has to go through reflection, which I would check before writing it.

@@ -23,14 +23,23 @@
         /// <summary>
         /// The name of the application setting in the application configuration file used
         /// to specify the maximum size of the log file before rolling the log file.
+        /// The value is a number of bytes, or a whole number followed by B, KB, MB or GB,
+        /// e.g. "4000000", "512KB" or "10 MB".
         /// </summary>
         private const string APP_CONFIG_LOG_SIZE_PARAM = "SalMethodLoggingLogSize";
 
         /// <summary>
         /// The name of the application setting in the application configuration file used
         /// to specify the maximum size of the log implementation log file before rolling the log file.
+        /// The value is a number of bytes, or a whole number followed by B, KB, MB or GB,
+        /// e.g. "4000000", "512KB" or "10 MB".
         /// </summary>
         private const string APP_CONFIG_LOG_IMPL_SIZE_PARAM = "SalImplementationLogSize";
+
+        // Sizes of the units accepted in the log size settings.
+        private const uint BYTES_PER_KILOBYTE = 1024;
+        private const uint BYTES_PER_MEGABYTE = 1024 * BYTES_PER_KILOBYTE;
+        private const uint BYTES_PER_GIGABYTE = 1024 * BYTES_PER_MEGABYTE;
         
         private static InterfaceMethodLogger logger;
         private static GenericinfraLogger loggerImplementation;
@@ -139,7 +148,9 @@
 
         /// <summary>
         /// Reads the log file size from the application configuration file.
-        /// If the application setting parameter is missing, the method will return the default log size of 4048576 bytes.
+        /// The size may be given in bytes or with one of the units B, KB, MB and GB.
+        /// If the application setting parameter is missing or does not hold a usable size,
+        /// the method will return the default log size of 4048576 bytes.
         /// </summary>
         /// <param name="parameterName">The parameter name in the application configuration file.</param>
         /// <returns></returns>
@@ -148,9 +159,9 @@
             string parameterValue = ConfigurationManager.AppSettings[parameterName];
             uint logSize;
 
-            // Negative, non-numeric or out-of-range values fail uint.TryParse and fall back to the
+            // Negative, malformed or out-of-range values fail TryParseLogSize and fall back to the
             // default instead of throwing.
-            if (parameterValue != null && uint.TryParse(parameterValue, out logSize))
+            if (parameterValue != null && TryParseLogSize(parameterValue, out logSize))
             {
                 return logSize;
             }
@@ -160,5 +171,67 @@
             const uint defaultLogSize = 4048576;
             return defaultLogSize;
         }
+
+        /// <summary>
+        /// Parses a log size given as a number of bytes or as a whole number followed by a unit.
+        /// </summary>
+        /// <param name="value">The text to parse, e.g. "4000000" or "10 MB".</param>
+        /// <param name="logSize">The size in bytes; only meaningful when the method returns true.</param>
+        /// <returns>True if the text is a valid size that fits into a uint.</returns>
+        private static bool TryParseLogSize(string value, out uint logSize)
+        {
+            // A plain number is a size in bytes.
+            if (uint.TryParse(value, out logSize))
+            {
+                return true;
+            }
+
+            // The unit is the run of letters at the end of the text.
+            string trimmedValue = value.Trim();
+            int unitStart = trimmedValue.Length;
+            while (unitStart > 0 && char.IsLetter(trimmedValue[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            uint multiplier = GetUnitMultiplier(trimmedValue.Substring(unitStart));
+            uint number;
+            if (multiplier == 0 || !uint.TryParse(trimmedValue.Substring(0, unitStart), out number))
+            {
+                return false;
+            }
+
+            // Multiplied as ulong so that a size such as "4GB" is rejected instead of wrapping around.
+            ulong size = (ulong)number * multiplier;
+            if (size > uint.MaxValue)
+            {
+                return false;
+            }
+
+            logSize = (uint)size;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes in the given unit, ignoring case.
+        /// </summary>
+        /// <param name="unit">The unit, e.g. "KB".</param>
+        /// <returns>The number of bytes, or 0 if the unit is not known.</returns>
+        private static uint GetUnitMultiplier(string unit)
+        {
+            switch (unit.ToUpperInvariant())
+            {
+                case "B":
+                    return 1;
+                case "KB":
+                    return BYTES_PER_KILOBYTE;
+                case "MB":
+                    return BYTES_PER_MEGABYTE;
+                case "GB":
+                    return BYTES_PER_GIGABYTE;
+                default:
+                    return 0;
+            }
+        }
     }
 }
